The static `playerPair` lookup keeps entries after their controllers are gone, and it ignores ownership changes. Nothing removes an entry when a controller is destroyed. After the restart button reloads the scene, the next match's controller for the same Photon player fails on the duplicate key during start-up, so its panel setup never runs.

When `RpcPlayerChange` replaces `selfPlayer`, the lookup stays under the old key and the object keeps its old name. Lookups by the new owner then fail.

The lookup should hold only live controllers, each under its current `selfPlayer`. The rule of one live controller per key should stay.

Today `InitPlayer` ends with `playerPair.Add(selfPlayer, this)` and then sets `transform.name` from `selfPlayer`. `playerPair` is a static `Dictionary<object, PlayerController>`, so it outlives every scene. Nothing in the class ever removes an entry. Elsewhere in the program, the game scene manager resets `PlayerController.aiAmount` to 0 at start but does nothing to `playerPair`, so the dictionary probably carries over from one match to the next.

The restart path shows the failure. `OnClickRestartButton` loads "RoomScene", which destroys every controller. Their keys stay behind. While the Photon room persists, the local `Player` is probably the same instance. So when the next match spawns a controller for that player, `Add` finds the key already present and throws. Because `Start` calls `InitPlayer` before `InitPanel`, that exception also skips building the technology tree. The object keeps its prefab name instead of "player:" plus the nickname. AI keys may differ between matches, but their stale entries still pile up, pointing at destroyed controllers.

The second weakness is in `RpcPlayerChange`. It can replace `selfPlayer` with whatever sits under "SelfPlayer" in the hashtable, but it leaves the dictionary and the object's name as they were. Take an AI controller registered under some AI key whose `selfPlayer` becomes a Photon `Player` B. `playerPair` still maps the AI key to this controller and has no entry for B. Then `RefreshData` looks up `playerPair[player].powerColor` for B's domination bar and throws. If B is the local player, `RpcUpdateNoticeText` indexing `playerPair[PhotonNetwork.LocalPlayer]` throws as well. The old key also keeps pointing at a controller that no longer represents it.

I want one place that owns the registration. A private `RegisterSelfPlayer` will first drop any previous registration of this controller. It then calls `Add` for the current `selfPlayer`, records the key it used, and sets the name with the same expression as today. A matching `UnregisterSelfPlayer` removes the recorded key, but only when the entry still points at this controller. Both `InitPlayer` and the RPC call `RegisterSelfPlayer`, and a new `OnDestroy` calls `UnregisterSelfPlayer`. Unity calls `OnDestroy` when a scene unloads and when Photon destroys a networked object, so both the restart path and a departing player clean up after themselves.

I record the registered key in a field instead of reading `selfPlayer` at removal time. By the time the RPC runs, `selfPlayer` already holds the new value, so the old key would otherwise be lost. A separate `isRegistered` flag distinguishes "never registered" from any key value. I keep `Add` rather than switching to the indexer. The existing comment states the rule that each `selfPlayer` has only one controller, and silently overwriting a live controller's entry would hide a real conflict. With removal on destroy, `Add` now only fails when two live controllers claim the same key, which is the case the rule is meant to catch.

Timing matters for the RPC. A buffered RPC can probably arrive before `Start`. In that case nothing is registered yet, and the RPC should not register either. Otherwise `InitPlayer` would try to `Add` the same key a second time. So the RPC re-keys only when `isRegistered` is true and the new `selfPlayer` differs from the recorded key by `object.Equals`. Before registration, `InitPlayer` simply registers whatever `selfPlayer` holds when it runs. I also skip re-keying when the new `selfPlayer` is null. `Add` would throw on it, and the name expression would fail on `ToString`. That would leave a half-applied RPC, and today such an RPC does not throw.

On edge cases: if a controller is destroyed before `Start`, `isRegistered` is false and `OnDestroy` does nothing, so no null key reaches `TryGetValue`. If the RPC moves this controller onto a key another live controller already holds, `Add` throws, just as `InitPlayer` would. By then the old entry is already removed and the flag cleared, so a later `OnDestroy` does not remove the other controller's entry. In `UnregisterSelfPlayer` I compare the found controller with `this` using the Unity `==` operator. When both references are non-null it compares their instance IDs, so it is true for this instance even during `OnDestroy`.

The `playerPair` summary needs a sentence saying that entries leave on destroy and follow `RpcPlayerChange`. The comment about `Add` moves into the helper and speaks of a live controller. Nothing callers see changes in shape: `playerPair` stays a public static dictionary with the same key and value types, `InitPlayer` and `RpcPlayerChange` keep their signatures, and names are still built by the same expression.

A test should cover the restart case. Create a controller for a given `Player`, destroy it, and create another for the same `Player`: start-up must succeed, with exactly one entry pointing at the new controller. A second test registers under an AI key, then sends `RpcPlayerChange` with "SelfPlayer" set to a `Player`. Afterwards the AI key must be absent, the `Player` key must map to this controller, and the name must read "player:" plus the nickname. A third test sends the same RPC before `Start` and checks that `InitPlayer` then registers the new key without throwing.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Shared by every controller in the scene, keyed by selfPlayer (a Photon Player or another
     /// object for AI). Other classes use it to find a controller and its powerColor, so each key
-    /// must be registered before those lookups run.
+    /// must be registered before those lookups run. A controller leaves the lookup when it is
+    /// destroyed and is re-keyed when RpcPlayerChange replaces its selfPlayer.
     /// </summary>
     public static Dictionary<object, PlayerController> playerPair = new Dictionary<object, PlayerController>();
     /// <summary>
@@ -39,6 +40,9 @@
     /// uses this to pick the setup path.
     /// </summary>
     public object selfPlayer;
+    // Key this controller is currently registered under in playerPair, valid while isRegistered.
+    private object registeredPlayerKey;
+    private bool isRegistered;
     public CharacterController selfCharacterController;
     public AIController aiController;
     public Animator playerAnimator;
@@ -121,6 +125,14 @@
 
     }
 
+    void OnDestroy()
+    {
+        // Loading another scene (for example through the restart button) destroys every
+        // controller; their keys must leave the static lookup so the next match can register
+        // the same selfPlayer again.
+        UnregisterSelfPlayer();
+    }
+
     public void OnMove(InputAction.CallbackContext callback)
     {
         // Stored for other code to read; this class only records the latest value.
@@ -168,11 +180,39 @@
             selfInterface.SetActive(false);
         }
 
+        RegisterSelfPlayer();
+    }
+
+    private void RegisterSelfPlayer()
+    {
+        // Drop the previous key first so a changed selfPlayer does not leave a stale entry.
+        UnregisterSelfPlayer();
+
         // Dictionary.Add throws on a duplicate key, so each selfPlayer can register only one
-        // controller.
+        // live controller.
         playerPair.Add(selfPlayer, this);
+        registeredPlayerKey = selfPlayer;
+        isRegistered = true;
         // Humans get "player:" plus their nickname; any other selfPlayer uses its ToString().
         transform.name = (selfPlayer as Player) != null ? "player:" + (selfPlayer as Player).NickName : selfPlayer.ToString();
+    }
+
+    private void UnregisterSelfPlayer()
+    {
+        if (!isRegistered)
+        {
+            return;
+        }
+
+        // Remove the entry only while it still points at this controller, so an entry belonging
+        // to another controller is never removed.
+        PlayerController registeredController;
+        if (playerPair.TryGetValue(registeredPlayerKey, out registeredController) && registeredController == this)
+        {
+            playerPair.Remove(registeredPlayerKey);
+        }
+        registeredPlayerKey = null;
+        isRegistered = false;
     }
 
     public void InitPanel()
@@ -463,6 +503,13 @@
         // value.
         selfPlayer = changedProps.ContainsKey("SelfPlayer") ? changedProps["SelfPlayer"] : selfPlayer;
         metalCount = changedProps.ContainsKey("metalCount") ? (int)changedProps["metalCount"] : metalCount;
+
+        // Re-key the lookup once InitPlayer has registered this controller; before that,
+        // InitPlayer registers whatever selfPlayer holds when Start runs.
+        if (isRegistered && selfPlayer != null && !object.Equals(registeredPlayerKey, selfPlayer))
+        {
+            RegisterSelfPlayer();
+        }
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
